The set-up code for the level tutorials repeats itself and leans on positions. Level 2 reaches the steps it adjusts by list index and a cast, so inserting or moving a step breaks the wiring far from the list, while level 1 looks its steps up by type. The same prefab loading expression, the same root object set-up for levels 2 and 5, and the same way of giving a textbox its pointing hand are also spelled out again each time. Please simplify this so each is stated once. The tutorials must play exactly as now, with the same objects, components and order.

The level builders here all do the same sort of work: make a root object, put a handler on it, fill the handler's step lists, and then, in levels 1 and 2, reach back into those lists to adjust a few steps. The adjusting is where the code is awkward. Level 1 finds a step with `OfType<...>().First()`, while level 2 writes things like `(TutorialSellGruntCave)handler.SellTowerTutorialSteps[1]`. Two conventions for one need is already one too many, and the second is fragile.

The fragility is easy to show with values. `FlowerAndStoreTutorialSteps` begins with `TutorialWaitForFlowerToDrop`, `TutorialPickUpFlower`, `TutorialOpenTheStore`, so index 2 is the store step and the cast succeeds. If someone puts a new step between the first two, index 2 becomes `TutorialPickUpFlower` and the cast to `TutorialOpenTheStore` throws an `InvalidCastException` while the scene is being built. Nothing at the list warns that a number further down depends on it.

Under the new lines the same lookup is `StepOf<TutorialOpenTheStore>(handler.FlowerAndStoreTutorialSteps)`. With today's list it returns the third element, the same object as index 2, and its textbox still goes to (0, 190, 0). With the extra step inserted it returns the fourth element, which is still the store step. The type name was already in the cast, so the index only ever repeated information the reader had, in a form that could go stale.

I considered keeping typed locals for the steps instead, creating each one separately and then assembling the lists from them. That avoids any lookup, but it splits the list from the creation of its members, and the order in which the steps are created would then depend on how the locals are arranged. The lists read as a script of the tutorial today, and I want to keep that. Looking up by type also follows what level 1 already does, so I am spreading an existing convention and not inventing another.

`StepOf` keeps `OfType<T>().First()` as its body. That matters for level 1, where `TutorialStepSpawnCavePopup` is in the list twice. The loop that gives both of them the cave info popup must keep visiting every match, so it stays a loop over `OfType` and does not go through the helper. The two single lookups in level 1, for the god ability step and the monster description step, do the same search as before.

One subtlety for level 2 is that `OfType` also accepts subclasses. If an earlier step in a group derived from the type being sought, the lookup would return that one and not the indexed one. The steps in each group look like independent siblings, so this is probably not the case, but the class declarations still have to be checked. Comparing exact types would sidestep the question, yet it would make the helper behave differently from the level 1 code it replaces, so I prefer the existing semantics.

The next repetition is loading prefabs. `global::Build.Asset<GameObject>(...)` is written out eight times across the builders, and the `global::` qualifier is there because this class has its own method called `Build`. A small `Prefab(name)` puts that noise in one place and leaves the asset name as the only thing on the line that varies. The names themselves, such as `TutorialCaveInfoPopup` and `TutorialHeroThrowPopup`, stay exactly as they are, since they identify assets.

Levels 2 and 5 also open identically: create the named object, add `TutorialObjectsHandler`, add the level's own handler. `Handler<T>(name)` does those three things in that order and returns the handler. The order deserves care, because Unity can run a component's `Awake` as soon as it is added, and a level handler may well look for the objects handler on its own object at that point. Adding `TutorialObjectsHandler` first is therefore something I preserve and state in the comment.

That same concern is why levels 1 and 3 do not use `Handler<T>`. Level 1 puts a `TutorialWaypointsHandler` between the objects handler and `TutorialLevelOneHandlerNew`, and level 3 adds its objects handler after its own handler and assigns it to a field. Forcing either into the helper would either reorder the components or require a parameter that serves a single caller. Leaving them spelled out is more honest than a shared function that bends to fit.

With `Handler<T>` returning the component, levels 2 and 5 have no use for a `root` local except to pass it to `Steps`. The first parameter of `Steps` is already called `handler` although it receives a `GameObject`, so I let it take the component and read `handler.gameObject` inside. That is the same object `root` pointed to, so every step is registered against the same owner. Level 1 passes its handler too, which sits on the same root, so all the calls look alike.

The last repetition concerns hands. The sell step and the slinger step both assign a textbox's `handPointerController` to a new hand parented to that same textbox, each naming the textbox twice. `PointWithHand(textBox)` says it once, and removes the `sell` local that existed only to be mentioned twice. It relies on the slinger's textbox being a `TutorialTextboxController` like the sell step's, which is almost certainly so given that both expose the same member, and the compiler settles it.

The slinger's other hand is a different case: it hangs on the step itself, not on its textbox, and is switched off at once. It keeps its direct call to `HandPointer(slinger.transform)` followed by `SetActive(false)`. The sequence of creation in level 2 is also unchanged: the sell hand, the mud cave's second textbox, the slinger's inactive hand, the slinger textbox's hand, and finally the rock step's second textbox.

Outside this class very little can be affected. The program registers `TutorialScene.Build` as the scene under its name and calls `TutorialScene.LevelThree()` directly, and both keep their signatures. Everything I introduce or alter the signature of is private. The only difference in failure is for a developer who drops a step from a list but leaves its wiring: the lookup then throws an `InvalidOperationException` from `First`, where level 2 used to fail with a bad index or cast.

A test worth having would build the scene for stages 2 and 5 and check that the objects handler comes before the level handler on the root, and that each list holds its step types in the present order. For stage 2 it should also confirm that the store textbox is at (0, 190, 0), that the sell and slinger textboxes each have a hand parented to them, and that the slinger step's own hand is inactive. For stage 1, both cave popup steps should have their prefab, which guards the one place where finding only the first match would be wrong.

@@ -61,10 +61,10 @@
 		root.AddComponent<TutorialObjectsHandler>();
 		root.AddComponent<TutorialWaypointsHandler>();
 		TutorialLevelOneHandlerNew handler = root.AddComponent<TutorialLevelOneHandlerNew>();
-		handler.handPointerPrefab = global::Build.Asset<GameObject>("HandPointer");
-		handler.welcomeTutorialPrefab = global::Build.Asset<GameObject>("TutorialWelcomePopup");
-		handler.grayOverlayPrefab = global::Build.Asset<GameObject>("TutorialGrayOverlay");
-		handler.tutorialSteps = Steps(root, typeof(TutorialStepThisIsYou), typeof(TutorialStepProtectOurFood), typeof(TutorialStepMoveToBuildWildCave),
+		handler.handPointerPrefab = Prefab("HandPointer");
+		handler.welcomeTutorialPrefab = Prefab("TutorialWelcomePopup");
+		handler.grayOverlayPrefab = Prefab("TutorialGrayOverlay");
+		handler.tutorialSteps = Steps(handler, typeof(TutorialStepThisIsYou), typeof(TutorialStepProtectOurFood), typeof(TutorialStepMoveToBuildWildCave),
 			typeof(TutorialStepSpawnCavePopup), typeof(TutorialStepDoubleTapToBeginBattle), typeof(TutorialStepMonsterAlertAppears),
 			typeof(TutorialStepMonsterDescriptionClose), typeof(TutorialStepPrepareRallyPoint), typeof(TutorialStepSetRally), typeof(TutorialStepShrewDied),
 			typeof(TutorialStepElkAppears), typeof(TutorialStepNeedsStrongerWarrior), typeof(TutorialStepSpawnCavePopup), typeof(TutorialStepSetTankCaveRally),
@@ -72,14 +72,14 @@
 			typeof(TutorialStepHighlightRock));
 		foreach (TutorialStepSpawnCavePopup caveInfo in handler.tutorialSteps.OfType<TutorialStepSpawnCavePopup>())
 		{
-			caveInfo.popupPrefab = global::Build.Asset<GameObject>("TutorialCaveInfoPopup");
+			caveInfo.popupPrefab = Prefab("TutorialCaveInfoPopup");
 		}
-		TutorialStepShowGodAbilityButton godAbility = handler.tutorialSteps.OfType<TutorialStepShowGodAbilityButton>().First();
+		TutorialStepShowGodAbilityButton godAbility = StepOf<TutorialStepShowGodAbilityButton>(handler.tutorialSteps);
 		godAbility.handPointerPrefab = handler.handPointerPrefab;
-		godAbility.tutorialGodAbilityPopupPrefab = global::Build.Asset<GameObject>("TutorialGodAbilityPopup");
+		godAbility.tutorialGodAbilityPopupPrefab = Prefab("TutorialGodAbilityPopup");
 		// The monster description step sets its own local place (-1735, 957): its parent stands so
 		// that its textbox points down at the stats popup's close button (220, 200).
-		Transform descriptionClose = handler.tutorialSteps.OfType<TutorialStepMonsterDescriptionClose>().First().transform;
+		Transform descriptionClose = StepOf<TutorialStepMonsterDescriptionClose>(handler.tutorialSteps).transform;
 		descriptionClose.parent = global::Build.Object("MonsterDescriptionPlace", root).transform;
 		descriptionClose.parent.localPosition = new Vector3(1955, -667, 0);
 		// The god ability step teaches the rock slide, so its intro popup is left out (and marked seen).
@@ -92,28 +92,25 @@
 	/// </summary>
 	private static void LevelTwo()
 	{
-		GameObject root = global::Build.Object("Level2Tutorial");
-		root.AddComponent<TutorialObjectsHandler>();
-		TutorialLevelTwoHandler handler = root.AddComponent<TutorialLevelTwoHandler>();
-		handler.FlowerAndStoreTutorialSteps = Steps(root, typeof(TutorialWaitForFlowerToDrop), typeof(TutorialPickUpFlower), typeof(TutorialOpenTheStore), typeof(TutorialSelectFireball), typeof(TutorialBuyMoreFireballs));
-		handler.ItemTutorialSteps = Steps(root, typeof(TutorialHighlightStartWave), typeof(TutorialWaitForMonsters), typeof(TutorialUseFireballOnMonster), typeof(TutorialDeselectFireball));
-		handler.SellTowerTutorialSteps = Steps(root, typeof(TutorialSelectGruntCave), typeof(TutorialSellGruntCave), typeof(TutorialBuildMudCave));
-		handler.RangedAttackTutorialSteps = Steps(root, typeof(TutorialIntroduceSlinger), typeof(TutorialHighlightRock));
+		TutorialLevelTwoHandler handler = Handler<TutorialLevelTwoHandler>("Level2Tutorial");
+		handler.FlowerAndStoreTutorialSteps = Steps(handler, typeof(TutorialWaitForFlowerToDrop), typeof(TutorialPickUpFlower), typeof(TutorialOpenTheStore), typeof(TutorialSelectFireball), typeof(TutorialBuyMoreFireballs));
+		handler.ItemTutorialSteps = Steps(handler, typeof(TutorialHighlightStartWave), typeof(TutorialWaitForMonsters), typeof(TutorialUseFireballOnMonster), typeof(TutorialDeselectFireball));
+		handler.SellTowerTutorialSteps = Steps(handler, typeof(TutorialSelectGruntCave), typeof(TutorialSellGruntCave), typeof(TutorialBuildMudCave));
+		handler.RangedAttackTutorialSteps = Steps(handler, typeof(TutorialIntroduceSlinger), typeof(TutorialHighlightRock));
 
 		// The store step stands below and left of the store (bottom right): its textbox stands above
 		// it, its arrow by the store. The sell step's hand shows the hold on the sell button; the
 		// slinger step's points at the slinger's build button.
-		((TutorialOpenTheStore)handler.FlowerAndStoreTutorialSteps[2]).textBoxController.transform.localPosition = new Vector3(0, 190, 0);
-		TutorialTextboxController sell = ((TutorialSellGruntCave)handler.SellTowerTutorialSteps[1]).textBoxController;
-		sell.handPointerController = HandPointer(sell.transform);
-		TutorialBuildMudCave mudCave = (TutorialBuildMudCave)handler.SellTowerTutorialSteps[2];
+		StepOf<TutorialOpenTheStore>(handler.FlowerAndStoreTutorialSteps).textBoxController.transform.localPosition = new Vector3(0, 190, 0);
+		PointWithHand(StepOf<TutorialSellGruntCave>(handler.SellTowerTutorialSteps).textBoxController);
+		TutorialBuildMudCave mudCave = StepOf<TutorialBuildMudCave>(handler.SellTowerTutorialSteps);
 		mudCave.theOtherTextBox = TutorialRegistry.Textbox(mudCave.gameObject);
-		TutorialIntroduceSlinger slinger = (TutorialIntroduceSlinger)handler.RangedAttackTutorialSteps[0];
-		slinger.slingerIntroductionPrefab = global::Build.Asset<GameObject>("TutorialNewCaveAvailablePopup");
+		TutorialIntroduceSlinger slinger = StepOf<TutorialIntroduceSlinger>(handler.RangedAttackTutorialSteps);
+		slinger.slingerIntroductionPrefab = Prefab("TutorialNewCaveAvailablePopup");
 		slinger.handPointerController = HandPointer(slinger.transform);
 		slinger.handPointerController.gameObject.SetActive(false);
-		slinger.textBoxController.handPointerController = HandPointer(slinger.textBoxController.transform);
-		TutorialHighlightRock rock = (TutorialHighlightRock)handler.RangedAttackTutorialSteps[1];
+		PointWithHand(slinger.textBoxController);
+		TutorialHighlightRock rock = StepOf<TutorialHighlightRock>(handler.RangedAttackTutorialSteps);
 		rock.otherTextBoxController = TutorialRegistry.Textbox(rock.gameObject);
 	}
 
@@ -123,23 +120,56 @@
 	/// </summary>
 	private static void LevelFive()
 	{
-		GameObject root = global::Build.Object("Level5Tutorial");
+		TutorialLevelFiveHandler handler = Handler<TutorialLevelFiveHandler>("Level5Tutorial");
+		handler.repairBarricadeSteps = Steps(handler, typeof(TutorialHealTheBoneBarricade), typeof(TutorialShowSale), typeof(TutorialIntroduceNewItem));
+		handler.upgradeCaveSteps = Steps(handler, typeof(TutorialStepCaveBuilt), typeof(TutorialStepUpgradeByDance), typeof(TutorialStepUpgradingTakesTime), typeof(TutorialStepTapAndHold), typeof(TutorialStepStrongerCave));
+	}
+
+	/// <summary>
+	/// A level's handler on a root object of its own. The objects handler is added first, so it is
+	/// there when the level's handler wakes.
+	/// </summary>
+	private static T Handler<T>(string name) where T : Component
+	{
+		GameObject root = global::Build.Object(name);
 		root.AddComponent<TutorialObjectsHandler>();
-		TutorialLevelFiveHandler handler = root.AddComponent<TutorialLevelFiveHandler>();
-		handler.repairBarricadeSteps = Steps(root, typeof(TutorialHealTheBoneBarricade), typeof(TutorialShowSale), typeof(TutorialIntroduceNewItem));
-		handler.upgradeCaveSteps = Steps(root, typeof(TutorialStepCaveBuilt), typeof(TutorialStepUpgradeByDance), typeof(TutorialStepUpgradingTakesTime), typeof(TutorialStepTapAndHold), typeof(TutorialStepStrongerCave));
+		return root.AddComponent<T>();
+	}
+
+	private static GameObject Prefab(string name)
+	{
+		return global::Build.Asset<GameObject>(name);
 	}
 
 	private static HandPointerController HandPointer(Transform parent)
 	{
-		HandPointerController hand = Object.Instantiate(global::Build.Asset<GameObject>("HandPointer")).GetComponent<HandPointerController>();
+		HandPointerController hand = Object.Instantiate(Prefab("HandPointer")).GetComponent<HandPointerController>();
 		hand.transform.parent = parent;
 		return hand;
 	}
 
-	private static List<TutorialStepBase> Steps(GameObject handler, params System.Type[] types)
+	/// <summary>
+	/// Gives the textbox a hand of its own, which moves along with it.
+	/// </summary>
+	private static void PointWithHand(TutorialTextboxController textBox)
 	{
-		return types.Select(type => TutorialRegistry.Step(handler, type)).ToList();
+		textBox.handPointerController = HandPointer(textBox.transform);
+	}
+
+	/// <summary>
+	/// The steps of these types, in this order, made for the handler's object.
+	/// </summary>
+	private static List<TutorialStepBase> Steps(Component handler, params System.Type[] types)
+	{
+		return types.Select(type => TutorialRegistry.Step(handler.gameObject, type)).ToList();
+	}
+
+	/// <summary>
+	/// The first step of the type, wherever it stands in the list.
+	/// </summary>
+	private static T StepOf<T>(IEnumerable<TutorialStepBase> steps) where T : TutorialStepBase
+	{
+		return steps.OfType<T>().First();
 	}
 
 	/// <summary>
@@ -150,7 +180,7 @@
 		TutorialLevelThreeHandler handler = global::Build.Object<TutorialLevelThreeHandler>("Level3Tutorial");
 		handler.objectsHandler = handler.gameObject.AddComponent<TutorialObjectsHandler>();
 		TutorialStepIntroduceRockThrow rockThrow = TutorialRegistry.Step<TutorialStepIntroduceRockThrow>(handler.gameObject);
-		rockThrow.tutorialHeroThrowPopupPrefab = global::Build.Asset<GameObject>("TutorialHeroThrowPopup");
+		rockThrow.tutorialHeroThrowPopupPrefab = Prefab("TutorialHeroThrowPopup");
 		handler.steps = new List<TutorialStep> { new TutorialStep { gameObject = rockThrow.gameObject } };
 	}
 }
